The tab control object spells out the same logic several times. Looking up a tab by index, with its bounds and type checks, appears in more than one method. The search for the first tab that is both enabled and visible is written out three times, in slightly different loop styles. Anyone who changes what makes a tab selectable has to find and adjust every copy, and a missed one would make tab selection inconsistent. Please state each rule once and simplify the visibility and enabled checks around it. Selection, visibility, enabling and exceptions must stay exactly as they are for all callers.

The heart of the problem is the tab search. ChangeSelectedIndex walks forward with a while loop and selects the first index for which IsTabEnabled and IsTabItemVisible both hold. Index_Changed does the same walk with a for loop and a flag, then does it again over the tabs before the start index. That is three copies of one rule in three shapes, and a reader has to compare them closely to be sure that they agree.

The second repetition is the lookup. Both setIsEnabled and IsTabEnabled compare the item count with the index, read the item, cast it to TabItem and give up when the cast yields null. They differ only in what giving up means: one simply returns, the other answers false. The decision about whether there is a tab at this position is the same, so it belongs in one place, with the callers deciding what its absence means to them.

I settle on two private helpers. FindTabItemAt returns the TabItem at an index, or null when the index is past the last tab or the item is something else. SelectFirstUsableTab takes a start index and an exclusive end index, selects the first tab in that range that is enabled and visible, and reports whether it selected one. With those, ChangeSelectedIndex becomes a single call, and Index_Changed becomes a forward range followed, if needed, by the range before the start.

One alternative is to let Index_Changed call ChangeSelectedIndex for its forward pass. That does not work as things stand, because ChangeSelectedIndex returns void and so cannot say whether it found anything. Giving it a bool result would alter a public signature that the tab scripting code calls, and it would still leave the second loop of Index_Changed on its own. A private method over a range covers both passes and leaves the public surface alone.

Another alternative is one loop with modulo arithmetic that goes round all the tabs. It is compact, but it needs extra care when there are no tabs or when the start index lies beyond the last one, and ChangeSelectedIndex must not wrap at all. Two explicit ranges express the difference between the methods directly: one searches forward only, the other also tries what comes before. I find that easier to check against the present order of attempts.

Take four tabs with index 3, where tab 3 is hidden, tab 0 is disabled, and tabs 1 and 2 are enabled and visible. Today Index_Changed tries 3 and leaves the flag false, passes the check for a start index of 0 or less, then tries 0, rejects it, and selects 1. With the helper, the range from 3 to 4 yields false, and the range from 0 to 3 rejects 0 and selects 1. ChangeSelectedIndex with the same input tries only tab 3 and leaves the selection unchanged, before and after.

The explicit early return for a start index of 0 or less becomes unnecessary. A range from 0 up to but not including 0 is empty, so the second call does nothing. A negative start never gets that far: the count comparison does not catch it, so the first lookup reads a negative position from the item collection and throws. That happens today and still happens, because FindTabItemAt keeps the same one-sided comparison. I deliberately do not widen it to cover negative values.

A start index past the end also deserves a look. With four tabs and index 6, the forward range is empty, and the backward range runs from 0 to 5. Positions 4 and 5 have no tab, so IsTabEnabled answers false for them and the visibility query is never reached, thanks to the short-circuiting condition. The present loop behaves the same way. I therefore keep the enabled check in front of the visibility check inside the helper, since that order is what protects the second call.

There is one place where the lookup helper looks tempting but is wrong. While a change is pending, the visibility query reads the item directly, without comparing against the count first, so an index outside the tabs throws there. Routing it through FindTabItemAt would quietly turn that exception into false. The request is to keep exceptions as they are, so I leave the direct read, fold only the null test and the return into one expression, and say in a comment why this read stands apart.

The configuration side of the same query can shrink as well. It tests the expression for null or empty text, then tries to parse it as a boolean, and returns true whenever parsing fails. Since bool.TryParse simply returns false for null or empty text, the earlier test decides nothing that the parse does not. One expression is enough: the tab is visible unless the text parses and the parsed value is false. The separate null test on IsVisible itself has to stay, because Expression is read from that object.

With values, "False" parses, the result is false and the tab is hidden, as now. "True" parses and leaves it visible. "a > 1" does not parse, so the tab is visible in both forms. An empty text takes the early return today and fails to parse under the new expression, and both give true. The local that holds the parsed value is called isEnabled although it describes visibility, so I name it isVisible while I am rewriting that statement.

In setIsEnabled the content is first tested with an is check and then cast again with as. A single as cast into a local, followed by a null check, says the same thing. A tab whose content is not a ScrollViewer still returns before either object is touched, so both keep their state. For a ScrollViewer, the content is still updated before the TabItem, and I keep that order. The other parts of GTab that pass evaluated boolean expressions into this method need no adjustment.

One small difference is in how often the count is read. The present forward loops read it before every step, while the new callers read it once and pass it as the end of the range. That matters only if checking a tab adds or removes tabs, and the enabled check merely reads properties. Reading visibility probably has no such effect either. Once a tab is selected the search ends immediately in both forms, so handlers reacting to the selection cannot disturb it. Because GTab is a partial class, I still have to check that neither helper name is taken elsewhere in it.

Tests should pin the selection results rather than the helpers. For ChangeSelectedIndex, that means a disabled start tab followed by a usable one, and a case where nothing from the start onwards qualifies and the selection stays put. For Index_Changed, it means the wrap to earlier tabs in ascending order, a start of 0 with no usable tab, and a start beyond the count. For visibility, I want "False", "a > 1" and empty text, plus the exception for an index past the end while a change is pending.

@@ -27,10 +27,9 @@
             
             if (hasPendingChange)
             {
+                // Read without a bounds check: an index outside the tabs throws here.
                 tabItem = m_oTab.Items[index] as TabItem;
-                if (tabItem != null)
-                    return tabItem.IsVisible;
-                return false;
+                return tabItem != null && tabItem.IsVisible;
             }
 
             if (m_oTab.Items.Count <= index)
@@ -40,29 +39,23 @@
             columnsFields = tabConfig.ColumnsFields[index];
             if (columnsFields.IsVisible == null)
                 return true;
-            if (string.IsNullOrEmpty(columnsFields.IsVisible.Expression))
-                return true;
-            bool isEnabled;
+            bool isVisible;
             // Only text that parses as a boolean decides visibility. For example, "False" hides
-            // the tab, while an expression such as "a > 1" leaves it visible.
-            if (bool.TryParse(columnsFields.IsVisible.Expression, out isEnabled))
-                return isEnabled;
-            return true;
+            // the tab, while an empty text or an expression such as "a > 1" leaves it visible.
+            return !bool.TryParse(columnsFields.IsVisible.Expression, out isVisible) || isVisible;
         }
 
         public void setIsEnabled(int index, bool isEnabled)
         {
-            TabItem tabItem;
-            if (m_oTab.Items.Count <= index)
-                return;
-            tabItem = m_oTab.Items[index] as TabItem;
+            var tabItem = FindTabItemAt(index);
             if (tabItem == null)
                 return;
             // Tabs whose content is not a ScrollViewer keep their current state, because neither
             // the content nor the TabItem is changed.
-            if (!(tabItem.Content is ScrollViewer))
+            var scrollViewer = tabItem.Content as ScrollViewer;
+            if (scrollViewer == null)
                 return;
-            (tabItem.Content as ScrollViewer).IsEnabled = isEnabled;
+            scrollViewer.IsEnabled = isEnabled;
             tabItem.IsEnabled = isEnabled;
         }
 
@@ -72,18 +65,9 @@
         /// <param name="index">The index from which an enabled and visible tab is searched.</param>
         public void ChangeSelectedIndex(int index)
         {
-            var index1 = index;
             // Example: with four tabs, index 1 and tab 1 disabled, tab 2 is selected if it is
             // visible. If no tab qualifies, the selection stays unchanged.
-            while (index1 < m_oTab.Items.Count)
-            {
-                if (IsTabEnabled(index1) && IsTabItemVisible(index1))
-                {
-                    m_oTab.SelectedIndex = index1;
-                    return;
-                }
-                ++index1;
-            }
+            SelectFirstUsableTab(index, m_oTab.Items.Count);
         }
 
         #endregion Public Methods
@@ -92,13 +76,39 @@
 
         private bool IsTabEnabled(int index)
         {
-            TabItem tabItem;
+            var tabItem = FindTabItemAt(index);
+            return tabItem != null && tabItem.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the tab item at the given index.
+        /// </summary>
+        /// <param name="index">The position of the tab.</param>
+        /// <returns>The tab item, or null if the index is past the last tab or the item is not a TabItem.</returns>
+        private TabItem FindTabItemAt(int index)
+        {
             if (m_oTab.Items.Count <= index)
-                return false;
-            tabItem = m_oTab.Items[index] as TabItem;
-            if (tabItem == null)
-                return false;
-            return tabItem.IsEnabled;
+                return null;
+            return m_oTab.Items[index] as TabItem;
+        }
+
+        /// <summary>
+        /// Selects the first tab in the given range that is both enabled and visible.
+        /// </summary>
+        /// <param name="startIndex">The first index that is tried.</param>
+        /// <param name="endIndex">The index before which the search stops.</param>
+        /// <returns>True if a tab was selected, false if the selection was left unchanged.</returns>
+        private bool SelectFirstUsableTab(int startIndex, int endIndex)
+        {
+            for (int index = startIndex; index < endIndex; ++index)
+            {
+                if (IsTabEnabled(index) && IsTabItemVisible(index))
+                {
+                    m_oTab.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -107,34 +117,12 @@
         /// <param name="index">The index from which an enabled and visible tab is searched, first forward and then before it.</param>
         private void Index_Changed(int index)
         {
-            bool flag = false;
-            for (int index1 = index; index1 < m_oTab.Items.Count; ++index1)
-            {
-                flag = IsTabEnabled(index1) && IsTabItemVisible(index1);
-                if (flag)
-                {
-                    m_oTab.SelectedIndex = index1;
-                    break;
-                }
-            }
-
-            if (flag)
+            if (SelectFirstUsableTab(index, m_oTab.Items.Count))
                 return;
-            // When the start index is 0, the forward pass has already checked every tab, so there
-            // is nothing before it to search.
-            if (index <= 0)
-                return;
-
             // Example: with four tabs and index 3, if tab 3 is hidden, tabs 0, 1 and 2 are tried
-            // in order.
-            for (int index2 = 0; index2 < index; ++index2)
-            {
-                if (IsTabEnabled(index2) && IsTabItemVisible(index2))
-                {
-                    m_oTab.SelectedIndex = index2;
-                    return;
-                }
-            }
+            // in order. When the start index is 0, this range is empty, because the forward pass
+            // has already checked every tab.
+            SelectFirstUsableTab(0, index);
         }
 
         #endregion
